MessageBoxEx repeats itself. The message box call is written out twice, differing only in whether an owner window is passed, so a change to the caption or arguments has to be made in both. The main form lookup is spelled out in each overload that takes only a message, and the button set is handed down although it is always OK. The class also blocks instantiation with an empty constructor instead of declaring that it has no instances. State each decision once, while callers keep the same overloads, icons, caption, ownership and results.

MessageBoxEx is a small helper made of static methods, and most of what it decides is decided more than once. The private Show method picks between two calls to MessageBox.Show depending on ownerForm.InvokeRequired. Both calls pass the same message, the same ResManager.GetString(ResourceMessage.WIRELESS_STANDARD_MESSAGE) caption, the same buttons and the same icon. The only real difference is whether the form goes in as the owner. The existing comment that both branches use the same localized caption asks the reader to check by eye something the code could simply guarantee.

The risk is drift. If somebody later changes the caption in one branch, boxes raised from a background thread would look different from boxes raised on the UI thread. That is easy to miss, because the off-thread branch is probably the one exercised less often during ordinary manual checks. I want the thread question to decide one thing only, the owner, and everything else to be written in a single call.

Windows Forms makes this straightforward. The MessageBox.Show overload that takes an IWin32Window accepts null for it and then behaves as the overload with no owner parameter. So I can start with a null owner, assign ownerForm when InvokeRequired is false, and make one call. I prefer this to keeping two calls and pulling the caption into a local, because that would still leave two argument lists to keep aligned. I also considered marshalling the call to the UI thread with Invoke, but that changes where the box runs and which thread waits on it, which is a behaviour change and not a simplification.

The buttons parameter goes for a similar reason. ShowWarning and ShowException are the methods that pass it, and both pass MessageBoxButtons.OK. Show is private, so no outside caller can supply anything else. A parameter with one possible value suggests a choice that does not exist, and its documentation line describes that non-choice. I fix OK inside Show, with a short comment saying why, and leave the icon as the one thing that separates a warning from an error: Exclamation for the former, Hand for the latter.

The overloads that take only a message each reach through WirelessClient.ApplicationClient.ApplicationMainForm. The comment about the main form having to exist beforehand sits in the ShowWarning overload, although it applies equally to ShowException. I move both the lookup and that remark into a private MainForm property, so the precondition is written next to the expression it concerns. It has to be a property that reads the value on every call, not a static field: a field would be filled when the class is first initialised, which may be before the main form exists, and it would then hold a stale reference for good.

The empty private constructor exists only to prevent instances. Declaring the class static says the same thing directly, and the compiler then also rejects an instance member added by mistake. This is compatible with how the class is used: the callers I know of, such as LockScreen, LoginScreen and the cash register code, only invoke static methods on it. Nothing outside could have constructed it or derived from it with that constructor anyway. The one thing no longer possible is declaring a variable of the type, which could never have held anything but null.

Take the lock screen, which calls ShowException(this, "Logon was canceled."). On the UI thread InvokeRequired is false, so today the else branch runs with the form as owner, the text "Logon was canceled.", the standard caption, the OK button and the Hand icon. With the new lines owner is set to the same form and the single call receives exactly those values. The returned DialogResult is passed straight back in both cases.

Now take a warning with the text "Printer offline" raised through the message-only overload from a worker thread. Today the main form is looked up, InvokeRequired is true, and the ownerless overload is called with that text, the standard caption, OK and Exclamation. Afterwards the same form comes from MainForm, InvokeRequired is still true, owner stays null, and the box has the same content and again no owner. No form reaches MessageBox.Show across threads, so the rule stated in the existing comment holds.

The failure cases deserve the same care. A null ownerForm throws a NullReferenceException today when InvokeRequired is read, before the caption is looked up. I keep that read first and unguarded, so the same exception arises at the same point. Treating a null form as a request for an ownerless box would be tempting now that null is a legal owner in the call, but it would quietly hide a main form that has not been created yet, and that is a separate decision.

These boxes are modal, so an automated test would need something to dismiss them, and a manual check is probably more realistic. What should be pinned down is the pairing: a warning shows Exclamation, an error shows Hand, both show only OK under the standard caption, a call on the form's own thread is owned by that form, and a call from another thread appears without an owner and raises no cross-thread error. The public signatures stay as they are, so existing call sites should compile without being touched.

@@ -6,13 +6,19 @@
     /// <summary>
     /// Класс выводящий различные окна сообщений
     /// </summary>
-    public class MessageBoxEx
+    public static class MessageBoxEx
     {
         /// <summary>
-        /// Конструктор
+        /// Главная форма приложения, владелец окон, для которых форма не указана
         /// </summary>
-        private MessageBoxEx()
+        private static Form MainForm
         {
+            // The one-argument overloads use the application's main form as the owner, so it has
+            // to exist before they are called. It is read anew on every call for that reason.
+            get
+            {
+                return WirelessClient.ApplicationClient.ApplicationMainForm;
+            }
         }
 
         /// <summary>
@@ -22,9 +28,7 @@
         /// <returns>Выбранный пользователем результат</returns>
         public static DialogResult ShowWarning(string message)
         {
-            // The one-argument overloads use the application's main form as the owner, so it has
-            // to exist before they are called.
-            return ShowWarning(WirelessClient.ApplicationClient.ApplicationMainForm, message);
+            return ShowWarning(MainForm, message);
         }
 
         /// <summary>
@@ -35,7 +39,7 @@
         /// <returns>Выбранный пользователем результат</returns>
         public static DialogResult ShowWarning(Form ownerForm, string message)
         {
-            return Show(ownerForm, message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return Show(ownerForm, message, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
         /// <returns>Выбранный пользователем результат</returns>
         public static DialogResult ShowException(string message)
         {
-            return ShowException(WirelessClient.ApplicationClient.ApplicationMainForm, message);
+            return ShowException(MainForm, message);
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
         /// <returns>Выбранный пользователем результат</returns>
         public static DialogResult ShowException(Form ownerForm, string message)
         {
-            return Show(ownerForm, message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return Show(ownerForm, message, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -64,22 +68,26 @@
         /// </summary>
         /// <param name="ownerForm">Родительская форма</param>
         /// <param name="message">Сообщение в окне</param>
-        /// <param name="buttons">Тип кнопок в диалоговом окне</param>
         /// <param name="icon">Иконка в диалоговом окне</param>
         /// <returns>Выбранный пользователем результат</returns>
-        private static DialogResult Show(Form ownerForm, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private static DialogResult Show(Form ownerForm, string message, MessageBoxIcon icon)
         {
             // When called off the UI thread the box is shown without an owner, because passing a
             // form from another thread would cross threads.
-            if (ownerForm.InvokeRequired)
+            IWin32Window owner = null;
+            if (!ownerForm.InvokeRequired)
             {
-                // Both branches use the same localized standard caption.
-                return MessageBox.Show(message, ResManager.GetString(ResourceMessage.WIRELESS_STANDARD_MESSAGE), buttons,icon);
+                owner = ownerForm;
             }
-            else
-            {
-                return MessageBox.Show(ownerForm, message, ResManager.GetString(ResourceMessage.WIRELESS_STANDARD_MESSAGE), buttons, icon);
-            }
+
+            // A null owner gives the same box as the overload that takes no owner.
+            // Warnings and errors only inform the user, so OK is the only button.
+            return MessageBox.Show(
+                owner,
+                message,
+                ResManager.GetString(ResourceMessage.WIRELESS_STANDARD_MESSAGE),
+                MessageBoxButtons.OK,
+                icon);
         }
 
         /// <summary>
